The sales-area query test only ever runs the queries over the pair of areas 1 and 2. A till bound to a single area never gets the same check. A query that ignores the area list, or always pulls area 1's price level, could still pass. So could one that only behaves when the list contains a delimiter.

I'd like the test to run over several area lists, each with its own expected rows:
- areas 1 and 2 in both orders;
- area 1 alone;
- area 2 alone.

The column-map checks, which don't depend on the areas, should keep running once, on their own.

The test builds an in-memory SQLite schema in which area 1 gets its price level from SAREAPRC (10), area 2 from SAREA (20), and area 3 has levels in both tables (30 and 31). Department 5 belongs to area 1 and department 7 to area 3, and ARTSDEPT also holds an id 0 with no department row. Six further tables carry their own SAREAID column with rows for areas 1, 2 and 3. Every query from DBConst.GetSAreaQueries is formatted with the area list, run, and its first column is sorted and compared with a fixed expectation.

That area list is always the two-element array of "1" and "2", joined with DBConst.SAreaDelimiter as Main probably joins it. For that list the expectations are PACKPRC "10,20", ARTSDEPT "0,5", and "1,2" for each of the six own-area tables.

The weakness is that one list can only tell the queries apart from a query that returns areas 1 and 2 no matter what. A query that hard-wired area 1's price-level source would pass. So would one that treated {0} as a list only when it contains the delimiter, or one that joined the two price-level tables without tying each row to the requested area. The case of a single area, the most ordinary configuration of a till, is never formatted into a query at all. Nothing checks that the order of the ids in the list is irrelevant either.

The natural way to widen this is to turn the fact into an xUnit theory. The area list and the three kinds of expectation become parameters. xUnit is already the test framework here, and InlineData can carry a string array alongside strings, so no new dependency is needed. The alternative of looping over several area lists inside one fact would report only the first failing list and hide which case broke. Copying the whole method per list would duplicate the schema text four times. A theory keeps one schema, one loop over the queries and one assertion, and reports each row separately.

The parameters map straight onto what the expected table already holds:
- areas is the array passed to string.Join;
- packPrc is the sorted PACKPRC result;
- artsDept is the sorted ARTSDEPT result;
- ownArea is the sorted result every own-SAREAID table must give.

The count check between expected and queries stays untouched. It still pins the eight keys, because the expected table gets the same eight keys for every row.

I pick the rows so that each expectation follows from the schema and from what the existing comments already state about the queries. The first row keeps the current case exactly: areas "1","2" giving "10,20", "0,5" and "1,2". That shows the present behaviour is still covered.

The second row reverses the list to "2","1" with the same expectations. The results are sorted before comparison, so only the set of rows matters. If the query selected positionally or by the first id alone, this row would fail.

The third row is area 1 alone. Under the new lines the string.Join over a one-element array yields just "1", with no delimiter in it. PACKPRC must then give "10", the SAREAPRC level, and must not give 20. ARTSDEPT must give "0,5", and the own-area tables "1".

The fourth row is area 2 alone. PACKPRC must give "20" from SAREA, and neither area 1's SAREAPRC level 10 nor area 3's levels may leak in. ARTSDEPT must give only "0", since department 5 belongs to area 1. The own-area tables give "2".

The ARTSDEPT expectation for area 2 rests on id 0 being selected independently of the area list. That is probably how the query is written, given that the existing comment expects id 0 although it has no SDEPT row tying it to area 1. The area-2 row is the one that pins this down explicitly.

I deliberately leave out a row for area 3. Its price levels exist in both SAREA (30) and SAREAPRC (31). Nothing in the present expectations says whether the query takes one, the other or both when both are set, and a row there would have to guess.

The comments inside the method describe area 1 and 2 specifically, so they need mending to stay true:
- The PACKPRC comment now also says that the level of an area not asked for must not appear.
- The ARTSDEPT comment now says id 0 is always expected and department 5 drops out without area 1.
- The own-area comment says "just the areas asked for" rather than "just 1 and 2".
- The format comment keeps its wording about Main but now takes the theory's areas.

The summary doc comment is rewritten to speak of "the given areas", and gets param tags in the style of the existing doc comments.

The tail of the method checks four things that have nothing to do with the area list:
- SAreaDirs maps SAREAOFFER to SAREAID and holds two entries;
- PrcLevelDirs maps PACKPRC to PRCLEVELID;
- SDeptDirs maps ARTSDEPT to SDEPTID;
- UpdateScriptFileName ends with the separator and MPDbScript.xml.

Inside a theory these would run four times with identical outcomes, and a failure in them would show up as four failing query rows. That would be misleading. I move them unchanged into their own fact next to the theory, with a short summary saying they don't depend on the areas. The assertions and the comment about SAreaDirs holding two tables stay exactly as they are, so no check is dropped or loosened.

Nothing outside this test method and the new fact changes. The log, culture, client key, mask and converter tests are untouched, and no production code is called in a new way.

@@ -18,29 +18,42 @@
 	public class GlobalsTests
 	{
 		/// <summary>
-		/// Runs every sales-area query over areas 1 and 2 against tables that also hold rows of
-		/// area 3, and compares the first column of what each returns.
+		/// Runs every sales-area query over the given areas against tables that also hold rows of
+		/// the other areas, and compares the first column of what each returns.
 		/// </summary>
-		[Fact]
-		public void SalesAreaQueriesSelectTheRowsOfTheAreas()
+		/// <param name="areas">Area ids in the order they are joined into the query.</param>
+		/// <param name="packPrc">Sorted price levels expected from PACKPRC.</param>
+		/// <param name="artsDept">Sorted department ids expected from ARTSDEPT.</param>
+		/// <param name="ownArea">Sorted area ids expected from the tables with their own SAREAID.</param>
+		[Theory]
+		// Areas 1 and 2 together, in either order: the order of the list must not change the rows.
+		[InlineData(new string[] { "1", "2" }, "10,20", "0,5", "1,2")]
+		[InlineData(new string[] { "2", "1" }, "10,20", "0,5", "1,2")]
+		// A single area needs no delimiter in the list and must still select only its own rows.
+		[InlineData(new string[] { "1" }, "10", "0,5", "1")]
+		[InlineData(new string[] { "2" }, "20", "0", "2")]
+		public void SalesAreaQueriesSelectTheRowsOfTheAreas(string[] areas, string packPrc, string artsDept, string ownArea)
 		{
 			Hashtable expected = new Hashtable();
 			// Area 1 gets level 10 from SAREAPRC and area 2 level 20 from SAREA; area 1's null
-			// level and area 3's levels 30 and 31 must not appear.
-			expected["PACKPRC"] = "10,20";
-			// Department 5 of area 1 and id 0 are expected; area 3's department 7 is left out.
-			expected["ARTSDEPT"] = "0,5";
+			// level, area 3's levels 30 and 31 and the level of an area not asked for must not
+			// appear.
+			expected["PACKPRC"] = packPrc;
+			// Department 5 belongs to area 1 and id 0 is always expected; area 3's department 7
+			// and, without area 1, department 5 are left out.
+			expected["ARTSDEPT"] = artsDept;
 			string schema =
 				"create table SAREA (SAREAID int, PRCLEVELID int); insert into SAREA values (1, null), (2, 20), (3, 30);" +
 				"create table SAREAPRC (SAREAID int, PRCLEVELID int); insert into SAREAPRC values (1, 10), (3, 31);" +
 				"create table PACKPRC (PRCLEVELID int); insert into PACKPRC values (10), (20), (30), (31);" +
 				"create table SDEPT (SDEPTID int, SAREAID int); insert into SDEPT values (5, 1), (7, 3);" +
 				"create table ARTSDEPT (SDEPTID int); insert into ARTSDEPT values (0), (5), (7);";
-			// Tables with their own SAREAID hold areas 1 to 3 and must return just 1 and 2.
+			// Tables with their own SAREAID hold areas 1 to 3 and must return just the areas asked
+			// for.
 			foreach(string table in new string[] { "SAREADCARD", "SAREAOFFER", "REST", "DOCREQUEST", "DOCREQUESTHEADER", "DOCREQUESTITEMS" })
 			{
 				schema += "create table " + table + " (SAREAID int); insert into " + table + " values (1), (2), (3);";
-				expected[table] = "1,2";
+				expected[table] = ownArea;
 			}
 
 			Hashtable queries = DBConst.GetSAreaQueries();
@@ -55,7 +68,7 @@
 				{
 					// Each query is a format string whose {0} takes the area list, built as Main
 					// builds it.
-					string sql = string.Format((string)query.Value, string.Join(DBConst.SAreaDelimiter.ToString(), new string[] { "1", "2" }));
+					string sql = string.Format((string)query.Value, string.Join(DBConst.SAreaDelimiter.ToString(), areas));
 					List<string> found = new List<string>();
 					using(SqliteDataReader reader = new SqliteCommand(sql, db).ExecuteReader())
 						while(reader.Read())
@@ -65,7 +78,15 @@
 					Assert.Equal(expected[query.Key], string.Join(",", found.ToArray()));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Checks the maps from tables to their area, price level and department columns, which
+		/// don't depend on the areas the queries run over.
+		/// </summary>
+		[Fact]
+		public void SalesAreaDirsNameTheColumns()
+		{
 			Assert.Equal("SAREAID", DBConst.SAreaDirs()["SAREAOFFER"]);
 			// SAreaDirs maps just two tables to their area column.
 			Assert.Equal(2, DBConst.SAreaDirs().Count);
